Combos sometimes break right at the start of a swipe for no visible reason. After a release, the tracked path keeps a point at the screen origin or from the previous swipe. The next swipe's first turn check then compares against that point and ends the combo. Once the kill gap expires, tracking is also reset every frame, so turns are judged on a path that keeps being thrown away. On devices that report only touches, lifting the finger is not treated as a release. Each swipe should be tracked only from where the pointer goes down, and ended when the mouse button or the last finger lifts.

The handler keeps a window of up to three sampled pointer positions. Each time a new sample is taken it compares the heading from the first to the second point with the heading from the second to the third. The combo ends when the turn is larger than angleTolerance or the span is shorter than minimumVelocityTolerance. A kill gap longer than timeSinceLastKillTolerance also ends it, and so does Input.GetMouseButtonUp(0). Ending a combo goes through StartNewCombo. That method pays out, clears the window and immediately calls TrackPoint, which appends GetSwordPosition().

The first weakness is that StartNewCombo samples regardless of whether anything is pressed. On the frame the mouse is lifted, Input.GetMouseButton(0) is already false. Unless a touch is active, GetSwordPosition therefore returns Vector2.zero, and the window is left holding the origin. The timeout branch has the same effect, because it runs outside the pressed block.

Timing decides when this matters. timeSinceLastKill only advances inside the pressed block, so the timer stands still between swipes. Suppose a kill happens and the player lifts the mouse 0.2 seconds later. The release pays out and the window becomes [(0,0)], and the timer stays at 0.2. Now the next press lands at (100,100). The distance to the last tracked point is about 141, which is above trackPointDistanceInterval of 10, so the window becomes [(0,0),(100,100)]. The pointer then moves to (130,100), a distance of 30, and the window becomes [(0,0),(100,100),(130,100)]. That gives angle1 = 45 and angle2 = 0, so the difference is 45, over the default 30, and the combo is ended. The player swiped in a straight line. Any kill made in those first frames is paid out alone instead of growing.

The second weakness is the kill-gap check. Only AddToCombo resets timeSinceLastKill, so once the gap is exceeded the check fires every frame until the next kill. The comment beside it already says so. In that state every frame clears the window and reseeds it with one point, and calls PlayerController.AddScore(0). The turn check therefore never sees a stroke that has been tracked continuously. While the gap stays exceeded, the window is just the current position. The payout does nothing useful, because combo is already zero, so the only real effect of the repeated call is discarding the samples.

The third weakness is the release test itself. Input.GetMouseButtonUp(0) only reports the mouse button. Update already treats Input.touchCount > 0 as pressing, but lifting the last finger is never treated as a release unless the platform mirrors the touch as mouse button 0. Without that mirroring, a touch combo only pays out through the kill-gap timeout, a turn, or a span that is too short.

I want one notion of "the pointer is down" and to react to its edges. I will add a static IsPointerPressed that returns exactly the existing condition, Input.GetMouseButton(0) || Input.touchCount > 0, and a wasPointerPressed field that remembers the previous frame. Update reads the state once at the top. On the frame it becomes true, it calls BeginStroke, which clears the window and tracks the current position. The distance test then measures from where the stroke actually began. The origin fallback in GetLastTrackedPoint is no longer reached while pressed, so the comment about measuring from the origin has to change. On the frame the state goes from true to false, StartNewCombo runs. That replaces GetMouseButtonUp(0) and covers touches too. wasPointerPressed is updated at the end of Update and set to false in Start.

Another option would be to keep GetMouseButtonUp and add a check for a touch in its Ended phase. That splits release into two mechanisms that can disagree with the pressed condition. They could also fire twice when the engine mirrors touches as the mouse. Comparing the same boolean across frames cannot double-fire. For the mouse it detects the release on the same frame GetMouseButtonUp would. For a touch it fires on the first frame touchCount reaches zero.

Inside StartNewCombo, the TrackPoint call is wrapped in IsPointerPressed(). A combo ended by a sharp turn mid-swipe still restarts the window at the current position, exactly as today. A combo ended by release or by a timeout between swipes leaves the window empty, and the next press reseeds it through BeginStroke.

The kill-gap check gains a combo != 0 guard. I use != rather than > so that a non-zero combo below one is still paid out when the gap expires, as it is today. The timer itself is untouched. Once a combo exists and the gap passes, it is paid out once. After that the combo is zero and the check stays quiet until the next kill resets the timer. The only caller-visible difference here is that PlayerController.AddScore is no longer called with 0 every frame.

Consider a second example under the new code: a press with no kills for two seconds while moving right along a line. The window keeps the last three real samples, the heading difference stays near 0, and nothing fires. If the swipe turns by 60 degrees, the next sample ends the empty combo and restarts the window at the turning point. That is the same reset the turn produced before. Old turns therefore do not linger in the window to break a later combo. For the earlier example, the press at (100,100) seeds [(100,100)], and the move to (130,100) gives two points and no verdict. The straight line continues without a break.

Some things stay as they are. The payout rule (combo above one pays double) is unchanged, as are GetSwordPosition, which the other slice handlers use, and AddToCombo, which ScoreWhenSliced uses. The sampling interval tests and the angle wrap are also unchanged. The header comment and the comments in Update that describe release and the timeout have to be updated to match.

A test should check several cases. A press shortly after a release that followed a kill should not end the combo on a straight swipe. Lifting the last touch should pay out the combo when no mouse button is involved. After the kill gap expires with an empty combo, AddScore should not be called and the window should keep accumulating samples. A sharp turn mid-swipe should still pay out and restart tracking at the pointer.

@@ -1,7 +1,8 @@
 /*
  * Tracks the pointer while it is pressed and turns kills into combo scores. Update samples the
- * pointer into a three-point window and ends the combo when the stroke turns too sharply or moves
- * too little. Releasing the button or a long gap between kills also ends it. Kills feed the static
+ * pointer into a three-point window, seeded where the stroke starts, and ends the combo when the
+ * stroke turns too sharply or moves too little. Lifting the mouse button or the last finger, or a
+ * long gap between kills while a combo is running, also ends it. Kills feed the static
  * combo through AddToCombo, and StartNewCombo pays it out and restarts tracking.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 	List<Vector2> lastPointerPositions;
 	float timeSinceLastTouchTracked;
 	float distanceSinceLastTouchTracked;
+	bool wasPointerPressed;
 
 	public static float timeSinceLastKill = 0;
 	static int combo;
@@ -27,12 +29,19 @@
 		timeSinceLastTouchTracked = 0;
 		distanceSinceLastTouchTracked = 0;
 		timeSinceLastKill = 0;
+		wasPointerPressed = false;
 	}
 	void Update () {
+		bool pointerPressed = IsPointerPressed();
 
-		if (Input.GetMouseButton(0) || Input.touchCount > 0) {
-			// This is the distance from the latest sample, not the accumulated path length; with
-			// no samples yet it is measured from the origin.
+		if (pointerPressed) {
+			// A stroke starts where the pointer goes down, not at a point kept from the previous
+			// stroke or at the origin.
+			if (!wasPointerPressed) {
+				BeginStroke();
+			}
+
+			// This is the distance from the latest sample, not the accumulated path length.
 			distanceSinceLastTouchTracked = Vector2.Distance(GetSwordPosition(), GetLastTrackedPoint());
 			timeSinceLastTouchTracked += Time.deltaTime;
 
@@ -59,15 +68,18 @@
 			}
 		}
 
-		// Only AddToCombo resets this timer, so once it is exceeded a new combo starts every frame
-		// until the next kill. After the first payout the combo is zero and adds nothing.
-		if (timeSinceLastKill > timeSinceLastKillTolerance) {
+		// Only AddToCombo resets this timer, so it keeps growing between kills. An empty combo has
+		// nothing to end, and ending it anyway would throw away the samples of the current stroke.
+		if (combo != 0 && timeSinceLastKill > timeSinceLastKillTolerance) {
 			StartNewCombo ();
 		}
 
-		if (Input.GetMouseButtonUp(0)) {
+		// Lifting the mouse button or the last finger ends the stroke and pays out the combo.
+		if (wasPointerPressed && !pointerPressed) {
 			StartNewCombo();
 		}
+
+		wasPointerPressed = pointerPressed;
 	}
 
 	float AngleToX(Vector2 pointOne, Vector2 pointTwo) {
@@ -89,7 +101,11 @@
 		distanceSinceLastTouchTracked = 0;
 		combo = 0;
 		lastPointerPositions.Clear();
-		TrackPoint();
+		// Between strokes GetSwordPosition returns the origin, so only sample while the pointer
+		// is down; the next stroke is seeded when it starts.
+		if (IsPointerPressed()) {
+			TrackPoint();
+		}
 	}
 	
 	public static Vector2 GetSwordPosition() {
@@ -113,6 +129,15 @@
 		distanceSinceLastTouchTracked = 0;
 	}
 	
+	static bool IsPointerPressed() {
+		return Input.GetMouseButton(0) || Input.touchCount > 0;
+	}
+
+	void BeginStroke() {
+		lastPointerPositions.Clear();
+		TrackPoint();
+	}
+
 	Vector2 GetLastTrackedPoint() {
 		if (lastPointerPositions.Count == 0) {
 			return Vector2.zero;
